Once an Exchange call starts backing off, nothing can interrupt it. A wait can last two minutes or longer when the server suggests it, and reading recorded Teams items runs through every item on the page. A migration that is asked to stop therefore hangs on. Let the owner of an ExchangeService request a stop: a running wait ends promptly, no further attempt is made, and no further recorded item is fetched. The caller should get an ordinary cancellation exception, carrying the error being retried if there was one. Permanent errors are still reported as themselves, and callers that never request a stop see no difference.

The heart of this is the wait between attempts. Sleep computes a delay and then blocks the current thread by joining it to itself, which can only end when the timeout passes. Nothing outside that thread can shorten it, so whoever wants to stop a migration has to wait for the delay to run out, or kill the process.

The delays are not small. Sleep takes 500 ms times two to the power of the attempt number, held to the cap it is given, and then takes the server's hint instead if that is longer. For attempt 8 under a 120000 ms cap the formula asks for 128000 ms and the thread blocks for 120000. For attempt 0 with a hint of 300000 ms the computed 500 loses to the hint, and the thread blocks for five minutes, because the hint is not capped.

Shortening the wait alone is not enough. RetryWait returns normally for most errors, and the methods that call it from their catch blocks probably take a normal return as permission to try again. If only the sleep were interrupted, a stopped migration would retry faster, which is the opposite of what is wanted. So a stop has to do two things: wake the sleeper, and turn the return that would lead to another attempt into an exception.

The signal itself is a standard CancellationToken, exposed as a settable property named StopToken. The configuration object would be the other natural carrier, but its class is defined elsewhere and I want this to stay within the service class. A property also leaves the constructor alone, so the user importer, which builds an ExchangeService from an ExchangeServiceConfiguration, goes on compiling. Its default value is a token that can never be cancelled, which gives me the unchanged path for free.

For the second half I considered placing a check at each point where RetryWait returns. Some errors sleep and return, some return without sleeping, and a later error code could easily gain a return that misses the check. I prefer to move the existing body, as it stands, into a method called WaitOrThrow and let RetryWait call it and then check the token once. RetryWait keeps its name and parameters, so every method that relies on it picks up the behaviour.

The order of those two calls matters. If the check came first, a stop request would hide a permanent failure: an ErrorFolderExists arriving just after the stop would look like a cancellation. With WaitOrThrow first, anything it throws leaves RetryWait as it does now, and only an error that would have been retried becomes an OperationCanceledException. Since a cancelled token makes the wait return at once, running WaitOrThrow first adds no backoff delay.

The cancellation exception carries the error that was about to be retried as its inner exception. I think that is worth the small helper, because after a stop the first question is often what the service was struggling with, and a bare cancellation would throw that away. It is also why Sleep does not throw on its own: it knows only a code and a message, while RetryWait holds the whole exception. Sleep therefore just returns early, and its comment says so.

Sleep is public and static, so it cannot read the property and must be given the token. An optional last parameter keeps existing source calls valid, and a caller that omits it gets the same Thread.Join as today. Only when the token can be cancelled does the method wait on the token's handle instead, with the same delay. Taking attempt 8 again, with a cancellable token and a stop three seconds in, the wait ends after about three seconds rather than 120, and RetryWait then throws. If the stop came before the wait, it ends immediately. All four calls to Sleep in the error handling have to pass the token: busy servers, an unavailable directory, throttling replies, and connections without a response. Missing one would leave a wait that still ignores the stop.

The recorded Teams items need a check of their own. The loop fetches each item through GetMessageOrNull and, going by the null test right after it, simply moves past an item that could not be fetched, so a stop cannot be relied on to surface there. I check before each fetch. An item already handed to messageProcessor is finished, and the next one is not requested. If the stop arrives while the last item of a page is being processed, one more page may be listed before the check is reached. I accept that, since it keeps a run that has just handled its final item from being reported as cancelled.

There are limits I want written on the property. A stop does not abort a request already in flight, nor does it refuse the first attempt of a new call; it acts at the points between attempts and between items. The token's source must also not be disposed while the service is in use, because waiting on the handle of a disposed source throws. Callers that catch every exception and carry on may need to let the cancellation through, which still has to be checked on their side.

One comment becomes wrong through the move. The note on the response code constants says that RetryWait's switch matches the same strings, and that switch now sits in WaitOrThrow, so the note has to follow it.

A test should pin down four things. Sleep with a long delay and a token cancelled shortly afterwards returns well before the delay and does not throw. A service call failing with ErrorServerBusy under a cancelled token makes one attempt and ends in an OperationCanceledException whose inner exception is the service error. The same setup with ErrorFolderExists still gives the permanent error. And with no token set, a busy reply followed by success still succeeds on the second attempt.

@@ -26,7 +26,7 @@
     public partial class ExchangeService
     {
         /// <summary>
-        /// Response codes that RetryWait recognises; its switch matches the same strings as
+        /// Response codes that WaitOrThrow recognises; its switch matches the same strings as
         /// literals, so changing a constant here does not change that behaviour.
         /// </summary>
         public const string ErrorServerBusy = "ErrorServerBusy";
@@ -71,6 +71,15 @@
         public string UserEmail { get => _userEmail; set => _userEmail = value; }
         public IAuthenticatedService Service => _service;
 
+        /// <summary>
+        /// Cancelling this token ends a running backoff wait, prevents further attempts and stops
+        /// the reading of recorded Teams items, each with an OperationCanceledException. A request
+        /// already in flight is not aborted, and the first attempt of a new call is still made.
+        /// The default token never cancels. Its source must not be disposed while this instance is
+        /// in use.
+        /// </summary>
+        public System.Threading.CancellationToken StopToken { get; set; }
+
         private readonly IAuthenticatedService _service;
 
         /// <summary>
@@ -376,11 +385,36 @@
         }
 
         /// <summary>
+        /// Runs between attempts and returns only when another attempt may be made. A permanent
+        /// error is thrown as such even after a stop request; an error that would have been
+        /// retried ends in OperationCanceledException once StopToken is cancelled.
+        /// </summary>
+        private void RetryWait(int retryCount, Exception ex)
+        {
+            WaitOrThrow(retryCount, ex);
+            ThrowIfStopped(ex);
+        }
+
+        /// <summary>
+        /// Does nothing unless a stop has been requested. The error that was about to be retried,
+        /// if there is one, is kept as the inner exception.
+        /// </summary>
+        private void ThrowIfStopped(Exception cause = null)
+        {
+            var stopToken = StopToken;
+            if (stopToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Exchange processing was stopped on request.", cause, stopToken);
+            }
+        }
+
+        /// <summary>
         /// Decides what happens between attempts: it returns after waiting, returns without
         /// waiting, or throws. Unlisted service codes and web errors other than 429 and 503 with a
-        /// response return without sleeping, so the next attempt starts immediately.
-        /// </summary>
-        private void RetryWait(int retryCount, Exception ex)
+        /// response return without sleeping, so the next attempt starts immediately unless a stop
+        /// has been requested.
+        /// </summary>
+        private void WaitOrThrow(int retryCount, Exception ex)
         {
             if (ex is ServiceRequestException sre)
             {
@@ -391,13 +425,13 @@
                     case "ErrorServerBusy":
                     case "ErrorNoRespondingCASInDestinationSite":
                     case "ErrorNameResolutionNoResults":
-                        Sleep(retryCount, sre.ResponseCode, sre.Message, _maxWaitTime);
+                        Sleep(retryCount, sre.ResponseCode, sre.Message, _maxWaitTime, stopToken: StopToken);
                         break;
                     case "ErrorADUnavailable":
                         // Fresh cookies are installed before waiting, so the retried request does
                         // not reuse cookies from the failed one.
                         Service.CookieContainer = new CookieContainer();
-                        Sleep(retryCount, sre.ResponseCode, sre.Message, _maxWaitTime);
+                        Sleep(retryCount, sre.ResponseCode, sre.Message, _maxWaitTime, stopToken: StopToken);
                         break;
                     //Known permanent errors
                     case "ErrorFolderExists":
@@ -449,13 +483,13 @@
                     if (webResponse.StatusCode == (HttpStatusCode)429 ||
                          webResponse.StatusCode == HttpStatusCode.ServiceUnavailable)
                     {
-                        Sleep(retryCount, webResponse.StatusCode.ToString(), wex.Message, _maxWaitTime, GetRetryAfter(webResponse));
+                        Sleep(retryCount, webResponse.StatusCode.ToString(), wex.Message, _maxWaitTime, GetRetryAfter(webResponse), StopToken);
                         return;
                     }
                 }
                 else
                 {
-                    Sleep(retryCount, null, wex.Message, _maxWaitTime, -1);
+                    Sleep(retryCount, null, wex.Message, _maxWaitTime, -1, StopToken);
                 }
             }
 
@@ -489,9 +523,11 @@
         /// Backoff starts at 500 ms and doubles per attempt up to maxWaitTime, so attempts 0 to 4
         /// wait 500, 1000, 2000, 4000 and 8000 ms. With a 120000 ms cap, attempt 8 would need
         /// 128000 ms and is held to 120000. A server hint replaces the computed wait only when it
-        /// is longer, and the hint is not capped.
-        /// </summary>
-        public static void Sleep(int retryCount, string code, string message, long maxWaitTime = 10000, long suggestedRetry = -1)
+        /// is longer, and the hint is not capped. Cancelling stopToken ends the wait early; the
+        /// method then returns without throwing, so the caller has to check the token itself.
+        /// </summary>
+        public static void Sleep(int retryCount, string code, string message, long maxWaitTime = 10000, long suggestedRetry = -1,
+            System.Threading.CancellationToken stopToken = default(System.Threading.CancellationToken))
         {
             long waitFor = Math.Min(maxWaitTime, (long)(500 * Math.Pow(2, retryCount)));
             if (suggestedRetry != -1)
@@ -499,10 +535,19 @@
                 waitFor = Math.Max(waitFor, suggestedRetry);
             }
             _log.Debug("Response.Wait {code} {message} {retry} {wait} ", code, message, retryCount, waitFor);
-            // Joining the current thread cannot complete, so this simply blocks until the timeout
-            // passes; the milliseconds are multiplied by 10000 because TimeSpan counts 100 ns
-            // ticks.
-            System.Threading.Thread.CurrentThread.Join(new TimeSpan(waitFor * 10000));
+            // The milliseconds are multiplied by 10000 because TimeSpan counts 100 ns ticks.
+            var delay = new TimeSpan(waitFor * 10000);
+            if (stopToken.CanBeCanceled)
+            {
+                // The handle is signalled on cancellation, which ends the wait before the timeout.
+                stopToken.WaitHandle.WaitOne(delay);
+            }
+            else
+            {
+                // Joining the current thread cannot complete, so this simply blocks until the
+                // timeout passes.
+                System.Threading.Thread.CurrentThread.Join(delay);
+            }
         }
 
         /// <summary>
@@ -550,6 +595,9 @@
                     foreach (var item in fir.Items)
                     {
 
+                        // Checked here because a failed fetch only skips the item and would never
+                        // bring a stop request to light.
+                        ThrowIfStopped();
                         var msg = GetMessageOrNull(item.ItemId, ppsl);
                         if (msg != null)
                         {
